The escalation goto page can silently change where an escalation goes. If the stored target activity is no longer in the process, the page shows a different activity as though it had been chosen, and leaving the page saves it. If nothing is selected, leaving the page fails with a null reference.

The page should show the process's current activities and the action's real target each time it opens. It should make a missing target visible, refuse to validate a goto action until an existing activity is selected, and never overwrite the stored target without a real choice.

The page has one job: show which activity the goto action points at and write the user's choice back. I want to be sure that what it shows is true, and that what it writes is something the user actually chose. The present code breaks both promises in a few specific situations, and they share a cause.

The cause is that the combo box selection carries two meanings. Filling the list marks the start activity as selected, as a default for an action without a target. Later, ActivityGotoComboBoxSelection walks the items and selects the one whose Tag is the stored activity. If no item matches, the loop simply ends, and whatever was selected before stays selected. Nothing distinguishes "this is the stored target" from "this is a leftover default".

Take a process with the activities Start, Approve and Archive, and an action whose stored target is Review, an activity that has since been removed. Today the list is filled with Start selected, the loop compares three Tags with Review, none is equal, and the page shows Start. OnValidate returns true, and SaveAndConfigure writes the Start activity into GotoActivity. The user may only have been passing through, yet the escalation now restarts the process and the reference to Review is gone without a word.

The second case is a process with no start activity and an action with no target. Nothing is selected, so SelectedItem is null, and SaveAndConfigure casts it and reads Tag from it. That is a NullReferenceException on leaving the page, where the user should simply be told to pick an activity. The summary on that method admits the dependency but nothing enforces it.

The third case is subtler. LoadData passes the stored target on but never resets the list, and its comment claims that a null target leaves the start activity selected. That holds only until the user picks something else. If Archive is chosen and the action is later replaced by a fresh goto action with a null target, the next activation still shows Archive. The page object is kept in the wizard's page collection and switched on or off through Enabled, so returning to the same instance with a different action is probably quite possible.

I start with the reset, because it makes the other two easier. LoadData calls InitializeComboBox before applying the target, so every activation begins from the process's current activities with the start activity as default. In the Archive example, the new action's null target now leads to Start, which is what the comment promised. It also means an activity added or renamed since the last visit appears correctly. The cost is rebuilding a short list of items, which is negligible.

The constructor still fills the list as well, as the description at the top of the file says. I considered dropping that in favour of activation alone, but then a page that has never been activated would have no selection at all, and its default would differ from today's. Filling twice before the first display is harmless, since the method clears the items first.

For a missing target, I considered clearing the selection and leaving the box blank. That avoids the false choice, but it hides which activity was lost, and the name is exactly what the user needs to choose a replacement. Instead, a disabled entry goes at the top of the list and becomes the selected item. For the example it reads "Review (no longer in the process)". Being disabled, it cannot be picked again once the user moves to Approve or Archive, but it can still be selected from code.

That entry deliberately has no Tag. Every ordinary item carries its Activity there, so a single property, SelectedActivity, can return null both when nothing is selected and when the missing entry is. Saving and validating then ask the same question, whether the user has a real activity selected, and I need no extra flag that might drift out of step with the combo box.

OnValidate returns false when there is a goto action but no real selection, after showing a message through ModalWindow. There are two texts, because "select an activity" and "your activity has gone" call for different explanations. With Review missing, the user sees the second; with an empty selection, the first. If the escalation holds some other kind of action, GotoAction is null and validation passes as it does now. This matters because the page is only enabled for goto actions, and a disabled page must never hold up the wizard if the framework happens to validate it.

SaveAndConfigure also declines to write when SelectedActivity is null, even though validation should normally have stopped the user already. I don't want to rely on the order in which the wizard calls the two, and leaving the page backwards may well skip validation. In that situation the stored Review reference survives, and the next activation shows the missing entry again. When a real activity is selected, the assignment is the same as before.

Matching remains a comparison of the stored activity with the Tag, as now. This has a consequence worth checking: if the object model ever hands out a different Activity instance for the same activity, today's page falls back quietly, whereas the new one would report the target as missing. I think that is the better failure, but it should be confirmed with a process that has been saved and reopened. Whether the model itself clears GotoActivity when an activity is deleted also needs checking; if it does, that path arrives as a null target and gets the start activity as default.

The message texts are constants in English. They ought to move into the localised resources eventually, but that means touching resource files for each language, and I would rather not refer to a resource key that doesn't exist. Keeping them together at the top of the class makes the later move simple. Signatures used by callers stay as they are: the constructor still takes an Escalation, and the page needs nothing new from whoever builds it.

Tests should pin four things. A stored Approve is selected on activation and survives deactivation. A stored Review absent from the process gives a disabled selected entry, fails validation, and is still stored after deactivation; choosing Approve then makes validation pass and gets saved. A null target gives Start, including on a second activation after another item was picked and a fresh action was assigned. And a process without a start activity fails validation instead of throwing when the page is left. The dialog probably needs a wizard host in place, so the failing validations may be easier to cover by hand.

@@ -2,8 +2,10 @@
  * Lets the user choose which activity of the process an escalation's goto action jumps to. The
  * constructor rejects escalations whose parent is neither an Activity nor a Process, then fills
  * the combo box with every activity of the owning process, preselecting the start activity. Each
- * activation selects the item whose activity matches the action's stored target. Each deactivation
- * writes the selected item's activity back to the action. Validation always passes.
+ * activation refills the combo box and selects the item whose activity matches the action's stored
+ * target. A stored target that is no longer in the process is shown as a disabled entry. Validation
+ * fails for a goto action until an existing activity is selected. Each deactivation writes the
+ * selected activity back to the action, and leaves the action alone when there is none.
  */
 namespace SourceCode.Workflow.Wizards.Escalations
 {
@@ -24,6 +26,13 @@
     /// </summary>
     public partial class EscalationActionGotoPage : WizardPage
     {
+        // Shown in the combo box in place of a stored target the process no longer contains.
+        private const string MissingActivityFormat = "{0} (no longer in the process)";
+
+        private const string MissingActivityMessage = "The activity this escalation goes to is no longer in the process. Select another activity.";
+
+        private const string NoActivitySelectedMessage = "Select the activity this escalation goes to.";
+
         public EscalationActionGotoPage(Escalation escalation)
             : base(escalation)
         {
@@ -46,8 +55,8 @@
 
         protected override bool OnActivate()
         {
-            // Runs on every activation, so returning to the page re-applies the stored target over
-            // any unsaved combo box choice.
+            // Runs on every activation, so returning to the page rebuilds the list and re-applies
+            // the stored target over any unsaved combo box choice.
             this.LoadData();
             return true;
         }
@@ -61,12 +70,46 @@
 
         protected override bool OnValidate()
         {
-            return true;
+            // Only a goto action needs a target, so any other action must not hold up the wizard.
+            if (this.GotoAction == null || this.SelectedActivity != null)
+            {
+                return true;
+            }
+
+            // Without a real activity, the selection is either empty or the missing target's entry.
+            string message = this.cboGotoActivity.SelectedItem == null
+                ? NoActivitySelectedMessage
+                : MissingActivityMessage;
+
+            ModalWindow.ShowMessage(this.Wizard.Host.WindowHandle, Framework.ModalWindowIconTypes.Error, Wizards.Resources.MessageBoxTitle_General, message, Framework.ModalWindowButtonTypes.OK);
+
+            return false;
         }
 
         Escalation EscItem
         {
             get { return this.DataObject as Escalation; }
+        }
+
+        /// <summary>
+        /// The goto action being edited, or null when the escalation has another kind of action.
+        /// </summary>
+        private BaseEscalation.Action.GotoActivityEscalationAction GotoAction
+        {
+            get { return this.EscItem.Action as BaseEscalation.Action.GotoActivityEscalationAction; }
+        }
+
+        /// <summary>
+        /// The activity of the selected item. Null when nothing is selected, and also when the
+        /// selected item is the entry for a missing target, which carries no Tag.
+        /// </summary>
+        private Activity SelectedActivity
+        {
+            get
+            {
+                var selectedItem = this.cboGotoActivity.SelectedItem as ComboBoxItem;
+                return selectedItem == null ? null : selectedItem.Tag as Activity;
+            }
         }
 
         /// <summary>
@@ -95,19 +138,25 @@
 
         private void LoadData()
         {
+            // Refilled first, so neither an earlier choice nor an earlier missing entry remains.
+            this.InitializeComboBox();
+
             // The action is expected to be a GotoActivityEscalationAction. A null target leaves
             // the start-activity default selected.
-            this.ActivityGotoComboBoxSelection(((this.EscItem.Action as BaseEscalation.Action.GotoActivityEscalationAction).GotoActivity));
-        }
-
-        /// <summary>
-        /// Each ComboBoxItem carries its Activity in Tag, so the selected item's Tag becomes the
-        /// goto target. This depends on an item being selected, which InitializeComboBox arranges
-        /// when the process has a StartActivity.
+            this.ActivityGotoComboBoxSelection(this.GotoAction.GotoActivity);
+        }
+
+        /// <summary>
+        /// Stores the selected activity as the goto target. Without a real selection the stored
+        /// target is kept, so leaving the page never replaces it with something nobody chose.
         /// </summary>
         private void SaveAndConfigure()
         {
-            (this.EscItem.Action as BaseEscalation.Action.GotoActivityEscalationAction).GotoActivity = (Activity)((ComboBoxItem)this.cboGotoActivity.SelectedItem).Tag;
+            Activity target = this.SelectedActivity;
+            if (target != null)
+            {
+                this.GotoAction.GotoActivity = target;
+            }
         }
 
         private void InitializeComboBox()
@@ -125,7 +174,8 @@
                 process = (this.EscItem.Parent as Activity).Process;
             }
 
-            // Cleared first so the list holds only the process's current activities.
+            // Cleared first so the list holds only the process's current activities. This also
+            // drops the selection and any entry for a missing target.
             this.cboGotoActivity.Items.Clear();
             foreach (Activity activity in process.Activities)
             {
@@ -133,7 +183,8 @@
                 comboItem.Content = activity.Name;
                 comboItem.Tag = activity;
 
-                // The start activity is the default target when the action has none stored.
+                // The start activity is the default target when the action has none stored. A
+                // stored target takes over the selection in ActivityGotoComboBoxSelection.
                 if (activity is StartActivity)
                 {
                     comboItem.IsSelected = true;
@@ -145,18 +196,37 @@
 
         private void ActivityGotoComboBoxSelection(Activity item)
         {
-            if (item != null)
-            {
-                foreach (ComboBoxItem comboItem in this.cboGotoActivity.Items)
+            if (item == null)
+            {
+                return;
+            }
+
+            foreach (ComboBoxItem comboItem in this.cboGotoActivity.Items)
+            {
+                // Reference comparison against the Tag, so only the same Activity instance is
+                // selected.
+                if ((comboItem.Tag as Activity) == item)
                 {
-                    // Reference comparison against the Tag, so only the same Activity instance is
-                    // selected.
-                    if ((comboItem.Tag as Activity) == item)
-                    {
-                        comboItem.IsSelected = true;
-                    }
+                    this.cboGotoActivity.SelectedItem = comboItem;
+                    return;
                 }
             }
+
+            this.SelectMissingActivity(item);
+        }
+
+        /// <summary>
+        /// Shows a stored target that the process no longer contains. The entry is disabled so it
+        /// cannot be chosen again, and has no Tag so it never counts as a selected activity.
+        /// </summary>
+        private void SelectMissingActivity(Activity item)
+        {
+            var missingItem = new ComboBoxItem();
+            missingItem.Content = string.Format(MissingActivityFormat, item.Name);
+            missingItem.IsEnabled = false;
+
+            this.cboGotoActivity.Items.Insert(0, missingItem);
+            this.cboGotoActivity.SelectedItem = missingItem;
         }
     }
 }
